Position names that differ only in Turkish letter casing or in inner spacing are currently accepted as separate positions. The duplicate check ignores case only in the ordinal sense, which does not treat İ and i as the same letter, so "MİMAR" can be saved next to "Mimar". It only trims the ends, so "Şef  Yardımcısı" with two spaces can be saved next to "Şef Yardımcısı". Such names should be stored with single spacing and rejected as duplicates. The error should quote the existing name, since the two spellings may not look alike.

Today the service normalizes a position name by trimming it and nothing more, and `EnsureUniqueAsync` loads every position and compares names with `StringComparison.OrdinalIgnoreCase`. Both create and update go through these two steps, and update passes its own id so the row being renamed is skipped. The duplicate message is the fixed text "Aynı adla başka bir pozisyon zaten tanımlı." with no hint of which row caused it.

This application is Turkish, and ordinal case-insensitive comparison folds characters with invariant upper-casing. That maps i to I, but it leaves İ (U+0130) as it is, so "MİMAR" and "Mimar" do not compare equal. Whether dotless ı lines up with I under ordinal folding is also not something I want to rely on. In a Turkish organization chart a user who types a title in capitals with the dotted capital gets a second position that looks the same in every list. The spacing gap is plainer still. `Trim` only touches the ends, so a doubled space or a pasted tab inside the name survives into storage and passes the uniqueness check.

I want two things. First, the stored name should be canonical: trimmed, with every inner run of whitespace collapsed to one space. Second, uniqueness should be judged on a comparison key that ignores case, ignores spacing and treats the four I forms as one letter. I keep these apart on purpose. The stored name keeps the user's casing, because that is what is displayed. The key exists only to be compared and is never saved.

For the key I fold each character myself rather than reaching for a Turkish culture comparer. A `tr-TR` comparer has two problems. Culture data may be missing when the host runs in invariant globalization mode, and there `CultureInfo.GetCultureInfo` fails. It would also treat I and i as different letters, because I lower-cases to ı in Turkish, so "Idari" and "idari" would stop colliding although they collide today. That would loosen the check when the aim is to tighten it. My fold maps 'I', 'i', 'İ' and 'ı' to 'I' and sends every other character through `char.ToUpperInvariant`. Any two characters that ordinal ignore-case treated as equal still get the same folded value. So nothing rejected as a duplicate today becomes allowed. The check only gets stricter.

The key is built in a single pass with a `StringBuilder`, which needs `System.Text` added to the usings. Whitespace is tracked with a pending-space flag. That flag is only armed once something has been written, and it is only flushed before the next non-space character, so leading and trailing whitespace vanish and inner runs become one space. I key the stored names the same way as the incoming one instead of trusting them to be canonical already. Rows saved before this change may still carry doubled spaces, and they must still collide with their collapsed form. A null or empty stored name yields an empty key. A normalized incoming name is never empty, so such a row simply never matches.

`NormalizeName` now splits on whitespace with a null separator array and `RemoveEmptyEntries`, then joins with a single space. That uses the same `char.IsWhiteSpace` notion the key uses, so tabs and line breaks inside a name become plain spaces. A null name still turns into null and fails the blank check. A name of only spaces splits into nothing, joins to an empty string and throws "Pozisyon adı zorunludur." just as before. The comment there talks about the null-conditional operator and gives "  Clerk " as its example. I rewrite it, because the operator is gone and the example no longer shows the whole behaviour.

`EnsureUniqueAsync` changes from `Any` to `FirstOrDefault` so it can name the row it hit. The message keeps its opening text and adds the stored name after a colon. This is a change a caller can see, and it is meant to be. With the looser matching, the clashing name can look quite different from what the user typed, and quoting it tells them where to look. The comment about a null `excludedId` never equalling a Guid stays, because it is still true. I add a sentence on why stored names are keyed too.

Take an existing position "Mimar" and a create request for "MİMAR". Under the present lines `NormalizeName` returns "MİMAR", the ordinal comparison with "Mimar" is false, and a second position is saved. Under the new lines both names key to "MIMAR" and the create throws "Aynı adla başka bir pozisyon zaten tanımlı: Mimar". Next take an existing "Şef Yardımcısı" and a request for "  Şef  Yardımcısı " with two inner spaces. Today it is trimmed to "Şef  Yardımcısı", differs from the stored name in length, and is saved. With the change it normalizes to "Şef Yardımcısı", both key to "ŞEF YARDIMCISI", and it is rejected.

Updates go through the same helpers, and because the own id is still excluded, renaming "MİMAR" to "Mimar" on the same row succeeds. That is the case-only rename the existing comment in `UpdateAsync` describes. I extend that comment with the Turkish example so it matches the new rule. The saved name on update is now the collapsed form. The returned DTO is built from `position.Name` after assignment, so it shows the collapsed name as well.

There is a trade-off to state honestly. Treating ı and i as one letter means two real Turkish words that differ only in that vowel now collide. For job titles that is far less likely than the accidental duplicates, and the error names the clash, so an administrator can pick a clearer title. I leave the sort in `GetAllAsync` and the counting logic alone. They do not affect which names are accepted.

Tests should cover the two examples above on create. They should cover the case-only rename of a row to its own Turkish variant on update, and the rejection when renaming onto another row's variant. They should check that "  a \t b  " is stored as "a b". They should also check that a stored name with doubled inner spaces still blocks its collapsed twin, that whitespace-only and null names still throw the required-name message, and that the duplicate message carries the stored spelling rather than the requested one.

@@ -1,10 +1,13 @@
 /*
  * Creates, reads, updates and deletes positions through the unit of work, attaching to each result
- * the number of users whose PositionId points at it. Create and update both trim the name and
- * reject blank names or case-insensitive duplicates before saving. Delete refuses while any user
- * or organization position still references the position. Failures surface as
- * InvalidOperationException with a user-facing message.
+ * the number of users whose PositionId points at it. Create and update both normalize the name
+ * (trimming it and collapsing inner runs of whitespace to a single space) and reject blank names or
+ * duplicates before saving. Duplicates are judged on a comparison key that ignores case, treats the
+ * Turkish I forms (I, ı, İ, i) as one letter and ignores spacing, so "MİMAR" collides with "Mimar".
+ * Delete refuses while any user or organization position still references the position. Failures
+ * surface as InvalidOperationException with a user-facing message.
  */
+using System.Text;
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
 using Ebys.Domain.Interfaces;
@@ -67,7 +70,7 @@
 
         var name = NormalizeName(dto.Name);
         // Passing dto.Id keeps the position's own stored name from counting as a duplicate, so
-        // renaming "Clerk" to "clerk" succeeds.
+        // renaming "Clerk" to "clerk", or "MİMAR" to "Mimar", succeeds.
         await EnsureUniqueAsync(name, dto.Id);
 
         position.Name = name;
@@ -103,12 +106,56 @@
 
     private async Task EnsureUniqueAsync(string name, Guid? excludedId = null)
     {
+        var key = BuildComparisonKey(name);
         var existing = await _uow.Positions.GetAllAsync();
         // On create, excludedId is null, which never equals a Guid, so every existing position is
-        // compared.
-        if (existing.Any(position => position.Id != excludedId && string.Equals(position.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException("Aynı adla başka bir pozisyon zaten tanımlı.");
+        // compared. Stored names are keyed the same way, so rows saved before inner whitespace was
+        // collapsed still collide with their collapsed form.
+        var conflict = existing.FirstOrDefault(position =>
+            position.Id != excludedId && BuildComparisonKey(position.Name) == key);
+        if (conflict is not null)
+        {
+            // The stored spelling is quoted because it can look different from the requested one.
+            throw new InvalidOperationException($"Aynı adla başka bir pozisyon zaten tanımlı: {conflict.Name}");
+        }
     }
+
+    private static string BuildComparisonKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var character in name)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace never arms the flag and trailing whitespace is never flushed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(FoldLetter(character));
+        }
+
+        return builder.ToString();
+    }
+
+    private static char FoldLetter(char character) => character switch
+    {
+        // OrdinalIgnoreCase does not equate İ (U+0130) with i, and dotless ı is not reliably matched
+        // to I either, so all four forms fold to one letter. Every other character is upper-cased
+        // invariantly, which keeps every pair that OrdinalIgnoreCase already treated as equal.
+        'I' or 'i' or 'İ' or 'ı' => 'I',
+        _ => char.ToUpperInvariant(character)
+    };
 
     private static PositionDto Map(Position position, int userCount) => new(position.Id, position.Name)
     {
@@ -117,9 +164,12 @@
 
     private static string NormalizeName(string name)
     {
-        // The null-conditional turns a null name into null, which then fails the check below. For
-        // example, "  Clerk " becomes "Clerk", and "   " throws.
-        var normalized = name?.Trim();
+        // A null name stays null and fails the check below. Splitting on whitespace drops the ends
+        // and joining with one space collapses inner runs, tabs included. For example,
+        // "  Şef   Yardımcısı " becomes "Şef Yardımcısı", and "   " joins to "" and throws.
+        var normalized = name is null
+            ? null
+            : string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         if (string.IsNullOrWhiteSpace(normalized))
             throw new InvalidOperationException("Pozisyon adı zorunludur.");
 
